An ink annotation whose stroke data is malformed is handed to the drawing side exactly as it stands. A stroke can end on an x value with no y, contain a value that is not a finite number, or hold nothing at all, and every one of these reaches the display copy. The view should show whatever part of the ink is usable: leave out incomplete or non-finite points and strokes with no usable point, both when the view is created and after a move or resize. The annotation's own stored points must not be altered by this clean-up, and well-formed ink must look as it does now.

The view keeps its own display copy of the strokes. Each stroke is a flat list of floats, and both the constructor and the arrange pass walk that list value by value, multiply by the page size multiplier and hand the result to SetPointsCollection. Nothing in either loop knows that the values belong together. The flat lists are almost certainly x and y in turn, since a stroke has no other place to keep its second coordinate, so the loops treat a pair as two unrelated numbers.

That is harmless while the data is clean. With a stroke of 100, 200, 110 and a multiplier of 1.5, the display copy becomes 150, 300, 165, and the last value is an x with no partner. Whatever draws the stroke probably reads two values at a time, so it either runs past the end or has to guard itself. An empty stroke is passed on as an empty list, which is a similar trap for code that starts a path from the first point. Ink can come from a loaded document or from an application that builds the lists itself, so I don't want to assume that the counts are always even.

Non-finite values are the other half. A stroke of 10, 20, NaN, 40, 50, 60 gives 15, 30, NaN, 60, 75, 90 today, and one such coordinate can spoil a whole path or any extent computed from it. The test belongs on the scaled float and not on the stored one, because a huge but finite stored value can overflow to infinity once it is multiplied and cast. Checking after scaling covers both cases with one condition.

I walk each stroke in pairs and stop when a full pair no longer fits. The first example then gives 150, 300 and the second gives 15, 30, 75, 90. A bad point goes as a pair: dropping only the NaN would shift every later value, so that y values would be read as x. The good neighbours end up joined directly, which seems the most reasonable picture of damaged ink. Splitting the stroke at the gap is possible too, but it would invent strokes that the annotation doesn't have.

Throwing on bad input would be the stricter choice, but the constructor is called while the annotation container builds its views, and one damaged stroke shouldn't cost the user the rest of the ink. Repairing the annotation's own lists is also wrong here. The constructor already promises that those lists keep their page units, and a display class that quietly rewrites document data could change what is later saved. So the filter applies only to the copy.

Both places need the same rule. If only the constructor filtered, the first arrange pass that transforms the points would rebuild the copy and bring the bad values back. I therefore put the scaling and the filter in one private method that takes the ink, and call it from both. The constructor assigns annotationSettings before it copies the points, so the method can read the field and still get the same multiplier, including the fallback constant when the settings are null.

There are two limits. In the arrange pass, TransformInkPointsOnBoundsChange still runs on the annotation's own points first, so how it copes with an odd count has to be checked separately. Leaving out a stroke also means that positions in the display copy may no longer match those in the annotation. I expect that only drawing uses the copy, but the base class deserves a look on that point.

Tests should pin down the odd-length stroke, a NaN in either half of a pair, a value that overflows when scaled, and an empty stroke beside a good one. A single complete point must survive, since it has both coordinates, and ink with no usable stroke should give an empty collection. Well-formed strokes must come out with the same values in the same order, and the annotation's lists must be unchanged after construction.

@@ -112,6 +112,7 @@
         {
             // The points are copied into new lists and scaled, so the annotation's own lists keep
             // page units. For example, a point at 100 with multiplier 1.5 is drawn at 150.
+            // Values that do not form a usable point are left out of the copy only.
             m_viewportManager = viewportManager;
             this.IsSignature = inkAnnotation.IsSignature;
             this.Annotation = inkAnnotation;
@@ -119,16 +120,7 @@
             this.AnchorY = 0;
             SetAutomationId();
             this.annotationSettings = annotationSettings;
-            List<List<float>> pointsCollection = new List<List<float>>();
-            foreach (List<float> points in inkAnnotation.PointsCollection)
-            {
-                List<float> collection = new List<float>();
-                for (int i = 0; i < points.Count; i++)
-                {
-                    collection.Add((float)(points[i] * (annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier)));
-                }
-                pointsCollection.Add(collection);
-            }
+            List<List<float>> pointsCollection = GetDisplayPoints(inkAnnotation);
             this.SetPointsCollection(pointsCollection);
         }
 
@@ -150,6 +142,38 @@
         internal void OnInvalidateMeasure()
         {
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gets a copy of the strokes scaled for display. A stroke holds x and y values in turn.
+        /// </summary>
+        /// <param name="ink">The ink annotation whose strokes are copied.</param>
+        /// <returns>The strokes that have at least one usable point.</returns>
+        private List<List<float>> GetDisplayPoints(InkAnnotation ink)
+        {
+            double multiplier = (annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier);
+            List<List<float>> pointsCollection = new List<List<float>>();
+            foreach (List<float> points in ink.PointsCollection)
+            {
+                List<float> collection = new List<float>();
+                // A trailing x value without its y is not a point.
+                for (int i = 0; i + 1 < points.Count; i += 2)
+                {
+                    float x = (float)(points[i] * multiplier);
+                    float y = (float)(points[i + 1] * multiplier);
+                    // Both values are dropped together, so the later pairs stay aligned.
+                    if (float.IsFinite(x) && float.IsFinite(y))
+                    {
+                        collection.Add(x);
+                        collection.Add(y);
+                    }
+                }
+                if (collection.Count > 0)
+                {
+                    pointsCollection.Add(collection);
+                }
+            }
+            return pointsCollection;
         }
 
         /// <summary>
@@ -193,16 +217,7 @@
                         float h = (float)((this.Bounds.Height + (borderExtend * 2 * scale)) / multiplier);
                         RectF bounds = new RectF(x, y, w, h);
                         ink.TransformInkPointsOnBoundsChange(bounds, scale);
-                        List<List<float>> pointsCollection = new List<List<float>>();
-                        foreach (List<float> points in ink.PointsCollection)
-                        {
-                            List<float> collection = new List<float>();
-                            for (int i = 0; i < points.Count; i++)
-                            {
-                                collection.Add((float)(points[i] * (annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier)));
-                            }
-                            pointsCollection.Add(collection);
-                        }
+                        List<List<float>> pointsCollection = GetDisplayPoints(ink);
                         // The scaled copy is rebuilt from the transformed points, so the display
                         // matches the new page coordinates.
                         this.SetPointsCollection(pointsCollection);
